Saving a purchase invoice also compares its lines with their orders. If that comparison breaks, for instance because an order has no due date, the whole save is reported as failed although the invoice has already been written, which invites the user to enter it again. A broken comparison should no longer change the outcome of the save: the response stays successful and carries the invoice data, the list of differing lines is absent instead of partly filled, and the error is still recorded. Failures of the save itself must be reported as today, by one plain rule.

The method does two jobs of very different weight. It writes the invoice, which is what the user asked for, and it then asks fun_alis_siparis_kontrol which lines differ from their orders, which is advice given afterwards. Both sit under the same try block, so an exception in the advice is treated exactly like an exception in the write. The catch logs it and sets IsTransactionSuccess to false.

That is wrong because of the order of events. IsTransactionSuccess is set to true once the save hands back its rows, and only then does the comparison begin. Nothing in the catch undoes the save; it just flips the flag. A caller is therefore told that the invoice is not saved when it probably is, and the natural reaction to that answer is to send it again.

The comparison is also easy to break. Each returned row is read with Field<decimal>, Field<int> and Field<DateTime>, and these throw an InvalidCastException when the column holds DBNull. Columns such as vade_tarihi_siparis and depocu_fiyat_siparis describe the order, and an order with an empty due date or price is an ordinary thing to meet. The call to the function can fail too, for reasons that have nothing to do with the invoice.

Take a save where ids 10 and 12 are to be checked. The function returns a complete row for 10 and a row for 12 whose vade_tarihi_siparis is empty. Under the present lines the first row is added to FarkliSiparisListesi, the second throws, and the catch runs. The caller gets IsTransactionSuccess false, a list with one entry, and no FaturaListesi, because that assignment comes after the comparison.

With the comparison isolated, the same input gives IsTransactionSuccess true, FarkliSiparisListesi null, and FaturaListesi holding the request. The exception still reaches SystemHelpers.SaveExceptionLog, so the cause can be traced. If both rows are complete, the caller gets the same two entries in the same order as now. If the function finds no differences, the list is empty and not null, also as now.

I put the comparison into a private method, FarkliSiparisleriGetir, with its own try and catch. It takes the executer and the ids, and returns either the full list or null. The main method only assigns the result. This keeps the boundary visible: whatever happens inside that method cannot reach the outer catch, short of the exception logging itself failing.

A nested try inside the existing block would also work, but the row mapping is already deeply indented there, and a second catch in the middle would blur which failure means what. The question the reader has to answer is whether a given exception means that the invoice is not saved. A separate method answers it by its position alone.

I considered reading the columns as nullable and filling in a substitute. A zero price or the smallest DateTime would appear to the user as a real difference, and copying the line's value into the order's field would claim an agreement nobody has checked. Either way the screen would state something false about the order. What an empty order value should mean is a business decision, so I leave the strict reads as they are.

I also considered skipping only the unreadable row. In the example that would return the entry for 10 and silently drop 12, which the function has reported as different. A short list looks just like a complete one, so the user would believe that 12 matches its order. Building the list locally and returning it only when every row is read avoids that: the caller sees all the differences or no list at all.

Null is already a value callers meet, since the list is not created when there are no ids to check. So a caller that handles an invoice without such lines handles this case as well. The cost is that null now covers both nothing to check and a comparison that broke. Telling them apart in the response needs a new member on FaturaInsertResponse, which I would rather not bring in here; the exception log makes the distinction for whoever investigates.

The failure path holds another oddity. Three totals, toplamFaturaBedeli, iskontoMiktariToplami and brutToplamTutar, start at zero and nothing ever assigns them again, yet after the catch the method returns null if any of them is negative. That can never be true. It suggests a third outcome that does not exist, so I drop the totals and the check. After a failure there is then one answer, the response marked as failed, and callers notice nothing.

The outer catch itself keeps its behaviour. An exception while the invoice is written, or while the rows of the save are read, is still logged and still gives IsTransactionSuccess false. This matters to existing callers: one rule test runs this transaction on a request named tekrar and asserts that it does not succeed. That refusal probably comes from the save statement, well before the comparison, so it should be unaffected.

One assumption still has to be checked. If the executer holds the save and the function call in a single database transaction, an error raised by the function on the server could take the invoice with it, and reporting success would then be wrong. I think this is unlikely, because the method handles a failure without any rollback, but it deserves confirmation against the executer. The DBNull case is safe from this in any event, since the server has already answered when the read throws.

A test should pin down the split. With a comparison row whose vade_tarihi_siparis is empty, the response must be successful, FaturaListesi must hold the request, FarkliSiparisListesi must be null, and the invoice must exist once. A second case with complete rows should assert the entries and their order, a third with no differences should assert an empty list, and a failing save must still come back unsuccessful. The comments and the returns text need to state the new rule too, because they are where a caller learns what a missing list means.

@@ -4,7 +4,8 @@
  * creates a temp table, runs the generated invoice insert and the QR-code requirement update, and
  * reads the temp table back. The returned rows are used twice: FaturaKalemIdAyarla writes the ids
  * back onto the request, and rows with id_tipi 1 go to fun_alis_siparis_kontrol to find lines that
- * differ from their order. GenerateLogObject afterwards looks up the invoice by TargetId in the
+ * differ from their order. A failure in that comparison is logged and leaves the save reported as
+ * successful. GenerateLogObject afterwards looks up the invoice by TargetId in the
  * log view and builds one log entry.
  */
 using RALSAREL.Business.Transactions.Logs;
@@ -68,18 +69,10 @@
         /// </param>
         /// <returns>Eğer metot başarılı olursa transaction başarılı gelir.
         /// Kaydedilen fatura bilgileri ve siparişten farklı olan kalemler döner.
+        /// Sipariş karşılaştırması yapılamazsa kayıt yine başarılı döner, farklı kalem listesi null olur.
         /// </returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            //temp değişkenleri
-            //tutulan fatura miktarının toplamı
-            double toplamFaturaBedeli = 0;
-
-            //tutulan fatura iskonto miktarının toplamı
-            double iskontoMiktariToplami = 0;
-            //faturanın tüm kalemleri için belirlenen toplam tutarı
-            double brutToplamTutar = 0;
-
             //gelen parametrelerin dataya çevrilmesi
             var requestTemp = RequestMessage as FaturaInsertRequest;
             //geri dönüş mesajının datasına atanan değerler
@@ -134,6 +127,8 @@
                 // Without returned rows, none of the response fields below are set.
                 if (resultBag.HasValue)
                 {
+                    // The save has returned its rows, so the invoice counts as saved from here on.
+                    // The order comparison below does not change this result.
                     responseTemp.IsTransactionSuccess = true;
                     // The request's due-date list is passed back as the account movements.
                     responseTemp.CariHareket = requestTemp.VadeList;
@@ -153,35 +148,9 @@
 
                     if (siparisKontrolList.Count > 0)
                     {
-                        ParameterBag param = new ParameterBag();
-                        param.AddNewParameter("_fatura_kalem_list", siparisKontrolList, false);
-                        ResultBag resultBagSiparisKontrol = cmndExec.ExecuteSpReader("fun_alis_siparis_kontrol", param);
-                        // The list is created whenever any id is checked, so it is empty rather
-                        // than null when no line differs.
-                        responseTemp.FarkliSiparisListesi = new List<FarkliSiparisObject>();
-                        if (resultBagSiparisKontrol.HasValue)
-                        {
-                            // Each row pairs the line's value with the order's value for price,
-                            // quantity, free goods and due date. Field<T> throws on DBNull for
-                            // these non-nullable types, and the outer catch then marks the
-                            // response failed.
-                            foreach (DataRow item in resultBagSiparisKontrol.FirstTable.Rows)
-                            {
-                                responseTemp.FarkliSiparisListesi.Add(new FarkliSiparisObject()
-                                {
-                                    UrunAdi = item.Field<string>("urun_adi"),
-                                    FaturaNo = item.Field<string>("fatura_no"),
-                                    DepocuFiyatKalem = item.Field<decimal>("depocu_fiyat_kalem"),
-                                    DepocuFiyatSiparis = item.Field<decimal>("depocu_fiyat_siparis"),
-                                    MalAdetKalem = item.Field<int>("mal_adet_kalem"),
-                                    MalAdetSiparis = item.Field<int>("mal_adet_siparis"),
-                                    MalFazlasiKalem = item.Field<int>("mal_fazlasi_kalem"),
-                                    MalFazlasiSiparis = item.Field<int>("mal_fazlasi_siparis"),
-                                    VadeTarihKalem = item.Field<DateTime>("vade_tarihi_kalem"),
-                                    VadeTarihSiparis = item.Field<DateTime>("vade_tarihi_siparis"),
-                                });
-                            }
-                        }
+                        // Empty when no line differs, null when the comparison could not be
+                        // completed.
+                        responseTemp.FarkliSiparisListesi = FarkliSiparisleriGetir(cmndExec, siparisKontrolList);
                     }
                     //fatura bilgileri gelen request formatında geri döner
                     responseTemp.FaturaListesi = new FaturaInsertRequest[] { requestTemp };
@@ -194,16 +163,61 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and the response is marked failed.
+                // The save itself, or reading back its rows, failed: the exception is logged and
+                // the response is marked failed. Comparison errors do not arrive here.
                 SystemHelpers.SaveExceptionLog(ex, "");
                 responseTemp.IsTransactionSuccess = false;
             }
 
-            if (toplamFaturaBedeli < 0 || iskontoMiktariToplami < 0 || brutToplamTutar < 0)
-            {
+            return responseTemp;
+        }
+
+        /// <summary>
+        /// Kaydedilen fatura kalemlerini siparişleri ile karşılaştırır.
+        /// Buradaki bir hata faturanın kaydedilme sonucunu etkilemez.
+        /// </summary>
+        /// <param name="cmndExec">Karşılaştırma fonksiyonunu çalıştıran nesne.</param>
+        /// <param name="kalemIdList">Kontrol edilecek fatura kalemlerinin id'leri.</param>
+        /// <returns>Siparişten farklı olan kalemler; fark yoksa boş liste, karşılaştırma yapılamazsa null.</returns>
+        private List<FarkliSiparisObject> FarkliSiparisleriGetir(ICommandExecuter cmndExec, List<int> kalemIdList)
+        {
+            try
+            {
+                ParameterBag param = new ParameterBag();
+                param.AddNewParameter("_fatura_kalem_list", kalemIdList, false);
+                ResultBag resultBagSiparisKontrol = cmndExec.ExecuteSpReader("fun_alis_siparis_kontrol", param);
+
+                var farkliSiparisler = new List<FarkliSiparisObject>();
+                if (resultBagSiparisKontrol.HasValue)
+                {
+                    // Each row pairs the line's value with the order's value for price, quantity,
+                    // free goods and due date. Field<T> throws on DBNull for these non-nullable
+                    // types; the whole list is then given up, as a partial one would look complete.
+                    foreach (DataRow item in resultBagSiparisKontrol.FirstTable.Rows)
+                    {
+                        farkliSiparisler.Add(new FarkliSiparisObject()
+                        {
+                            UrunAdi = item.Field<string>("urun_adi"),
+                            FaturaNo = item.Field<string>("fatura_no"),
+                            DepocuFiyatKalem = item.Field<decimal>("depocu_fiyat_kalem"),
+                            DepocuFiyatSiparis = item.Field<decimal>("depocu_fiyat_siparis"),
+                            MalAdetKalem = item.Field<int>("mal_adet_kalem"),
+                            MalAdetSiparis = item.Field<int>("mal_adet_siparis"),
+                            MalFazlasiKalem = item.Field<int>("mal_fazlasi_kalem"),
+                            MalFazlasiSiparis = item.Field<int>("mal_fazlasi_siparis"),
+                            VadeTarihKalem = item.Field<DateTime>("vade_tarihi_kalem"),
+                            VadeTarihSiparis = item.Field<DateTime>("vade_tarihi_siparis"),
+                        });
+                    }
+                }
+
+                return farkliSiparisler;
+            }
+            catch (Exception ex)
+            {
+                SystemHelpers.SaveExceptionLog(ex, "");
                 return null;
             }
-            return responseTemp;
         }
 
         protected override void GenerateLogObject()
